The scene tests only half-cover entities removed from a running scene. They show that a removed entity and a removed child stop logging, but nothing shows that a removed drawable stops drawing. Nothing shows that removing a parent takes its whole subtree with it, or that an animation on a removed entity stops advancing instead of running on to completion. A scene that kept drawing or animating detached entities would pass every current test. The suite should pin down that removal while running stops updating, drawing and animating for the entity and everything beneath it.

The test class drives scenes through the Start helper, which builds a TestScene and pushes it onto WaveServices.ScreenLayers. The tests then advance time with application.Frames and read logs, counters and component state afterwards. Removal while running is covered in one place. EntitiesAndChildrenAddedOrRemovedWhileRunningStartOrStopUpdating adds a top-level entity and a child of "root". It runs a frame, removes both, and checks that the second frame logs nothing new. Only updating is observed there, through LogBehavior, along with a check that Find no longer returns "late".

That leaves three gaps that a regression could slip through. Drawing is only measured in the first test, and only for an entity that is present from the start, so a removed drawable that stays registered with a layer would go unnoticed. The removal test removes the child through root.RemoveChild and the late entity directly. It never removes a parent that still has children, so a manager that detached the parent but left its children updating would still pass. And the animation test runs a fade to its end on an entity that stays in the scene. It never asks what happens to an animation whose entity goes away mid-flight.

I want one coherent addition: removal while running takes everything the entity does out of the frame loop. For that I plan three new facts and one small helper, plus a correction to the header comment, which lists what the tests cover and would otherwise be out of date.

The draw-call counting pattern in the first test reads GL.DrawCalls into a local before running frames and subtracts afterwards, and its comment explains why: the counter is a running total. The new tests need that measurement several times per test, before and after adds and removes. Repeating the before/after dance inline each time would be noisy. So I plan a private DrawCallsDuring(int frames) that reads GL.DrawCalls, runs the given number of frames through this.application.Frames, and returns the difference. I leave the first test alone. It deliberately reads the counter before Start, and I have no reason to change what it measures.

The first new fact starts an empty scene with this.Start(s => { }), the same empty builder the disposal test already passes to TestScene. It then checks that one frame makes no draw calls. The first test implies that an empty scene draws nothing: with one drawable, two frames add exactly 2 calls. Next I add a "pixel" entity carrying PixelDrawable and Transform2D, built the same way as the "second" entity in the first test. Three frames should then give 3 calls, one per frame as that test shows. After scene.EntityManager.Remove(pixel), two frames should give 0. Under the present suite nothing runs this sequence. If a removed drawable kept drawing, the last assertion would read 2 instead of 0 and fail.

The second fact builds a parent with Transform2D and a LogBehavior named "parent". Inside the build lambda it gives the parent a child with PixelDrawable, Transform2D and a LogBehavior named "child", then adds only the parent to the manager. I do not chain AddChild into the entity expression, because the existing test calls it only as a statement and I should not assume it returns the entity. I build the parent in a local and call AddChild on it. One frame should make one draw call and put two entries in the log. I check the count and that both names are present rather than pinning their relative order. Parent-before-child ordering is probably depth-first, but nothing in the current tests establishes it, and the point here is removal, not order. Then I remove the parent, found through scene.EntityManager.Find("parent"). Two more frames should add no draw calls, the log should still hold two entries, and Find("parent") should return null, as the existing test already checks for "late".

As an example of the difference, consider a manager that only unhooked the removed entity itself. With the present tests that bug passes everywhere, since no test removes a parent with children. With the new fact, the two frames after removal would log "child" twice, giving a count of 4 instead of 2. They would also draw 2 calls instead of 0. Both assertions catch it.

The third fact mirrors AnAnimationDrivesAPropertyToItsEndValueAndRaisesCompleted. It uses the same Transform2D, AnimationUI, and a SingleAnimation from 1 to 0.25 over 0.5 s, with a Completed counter. It begins the animation and runs 15 frames. By that test's own arithmetic this reaches the half-way opacity of 1 + (0.25 − 1) × 0.5 = 0.625. Then it removes the "animated" entity and runs 20 more frames, the same count that drives the original test past the end to exactly 0.25 and one Completed. Here I expect opacity to stay at 0.625 to three places and completed to stay 0. The AnimationUI is presumably driven by the scene's update loop like other behaviors, so a removed entity should freeze it. I do not assert on animation.State afterwards. Whether a detached animation reports Playing or Stopped is not something the current code lets me reason about, and the task is about the property and the event.

For the third fact I need the scene returned by Start, which the original animation test discards. I keep the returned TestScene in a local so I can remove the entity.

Edge cases I considered. Adding a drawable after Start must respect the rule the existing test states: entities added to a running scene begin updating in the next frame. Because of that I count only the frames that follow the add, not a frame before it. For removal, the existing test removes and then runs a frame and sees nothing, so I measure only frames after the removal call too. None of the new entities use NeedsTransform, so the required-component check cannot throw from Add. The child carries its own Transform2D, and the parent has one as well, so a transform hierarchy that expects a parent transform is satisfied.

The header comment currently says the tests cover entities added or removed while running. I extend that phrase to name what removal now has to stop: drawing, children and animation. The rest of the sentence stays as it is, including the note that each frame advances 1/60 s, which the new animation fact relies on in the same way as the old one.

No existing check changes. The first test keeps its own counter and assertion, the other tests are untouched, and every new call uses an API the file already calls in the same shape. That covers the Entity constructor, AddComponent, AddChild, EntityManager.Add, Remove and Find, BeginAnimation, SingleAnimation with Duration, Completed, and GL.DrawCalls. The helper is private to the class, so nothing outside depends on it.

@@ -1,9 +1,10 @@
 /*
  * Exercises a scene's life cycle through TestScene, which the Start helper pushes on the screen
  * layers. The tests cover the update order of behaviors, drawing through layers, entities added or
- * removed while running, required-component checks, a property animation, and disposal without
- * starting. Logs and counts are read after running frames, and the animation assertions show that
- * each frame advances 1/60 s.
+ * removed while running, including removed entities that stop drawing, stop updating their
+ * children and stop driving an animation, required-component checks, a property animation, and
+ * disposal without starting. Logs and counts are read after running frames, and the animation
+ * assertions show that each frame advances 1/60 s.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         }
 
         [Fact]
+        public void DrawablesAddedOrRemovedWhileRunningStartOrStopDrawing()
+        {
+            TestScene scene = this.Start(s => { });
+            Entity pixel = new Entity("pixel").AddComponent(new PixelDrawable()).AddComponent(new Transform2D());
+
+            // An empty scene makes no draw calls.
+            Assert.Equal(0, this.DrawCallsDuring(1));
+
+            scene.EntityManager.Add(pixel);
+            // A drawable added to a running scene draws once in each following frame.
+            Assert.Equal(3, this.DrawCallsDuring(3));
+
+            scene.EntityManager.Remove(pixel);
+            // Once removed it draws no more.
+            Assert.Equal(0, this.DrawCallsDuring(2));
+        }
+
+        [Fact]
         public void EntitiesAndChildrenAddedOrRemovedWhileRunningStartOrStopUpdating()
         {
             var log = new List<string>();
@@ -61,6 +80,30 @@
 
             Assert.Equal(new[] { "late", "child" }, log);
             Assert.Null(scene.EntityManager.Find("late"));
+        }
+
+        [Fact]
+        public void RemovingAParentStopsItsChildrenFromUpdatingAndDrawing()
+        {
+            var log = new List<string>();
+            TestScene scene = this.Start(s =>
+            {
+                Entity parent = new Entity("parent").AddComponent(new Transform2D()).AddComponent(new LogBehavior("parent", log));
+                parent.AddChild(new Entity("child").AddComponent(new PixelDrawable()).AddComponent(new Transform2D()).AddComponent(new LogBehavior("child", log)));
+                s.EntityManager.Add(parent);
+            });
+
+            // While attached, the child updates and draws alongside its parent.
+            Assert.Equal(1, this.DrawCallsDuring(1));
+            Assert.Equal(2, log.Count);
+            Assert.Contains("parent", log);
+            Assert.Contains("child", log);
+
+            scene.EntityManager.Remove(scene.EntityManager.Find("parent"));
+            // Removing the parent takes the whole subtree out: nothing logs or draws any more.
+            Assert.Equal(0, this.DrawCallsDuring(2));
+            Assert.Equal(2, log.Count);
+            Assert.Null(scene.EntityManager.Find("parent"));
         }
 
         [Fact]
@@ -106,6 +149,27 @@
         }
 
         [Fact]
+        public void RemovingAnAnimatedEntityStopsTheAnimationWithoutCompleting()
+        {
+            var transform = new Transform2D();
+            var animation = new AnimationUI();
+            var fade = new SingleAnimation(1, 0.25f, new Duration(TimeSpan.FromSeconds(0.5)));
+            int completed = 0;
+            fade.Completed += (s, e) => completed++;
+            TestScene scene = this.Start(s => s.EntityManager.Add(new Entity("animated").AddComponent(transform).AddComponent(animation)));
+
+            animation.BeginAnimation(Transform2D.OpacityProperty, fade);
+            this.application.Frames(15);
+            scene.EntityManager.Remove(scene.EntityManager.Find("animated"));
+            this.application.Frames(20);
+
+            // The removed entity no longer updates, so opacity holds its half-way value of 0.625
+            // and Completed is never raised, even though 35 frames would have passed the end.
+            Assert.Equal(0.625f, transform.Opacity, 3);
+            Assert.Equal(0, completed);
+        }
+
+        [Fact]
         public void ASceneNeverStartedDisposes()
         {
             var scene = new TestScene(s => { });
@@ -120,5 +184,14 @@
             WaveServices.ScreenLayers.AddScene(scene).Apply();
             return scene;
         }
+
+        // Runs the given number of frames and returns how many draw calls they made, since
+        // GL.DrawCalls is a running total.
+        private int DrawCallsDuring(int frames)
+        {
+            int before = GL.DrawCalls;
+            this.application.Frames(frames);
+            return GL.DrawCalls - before;
+        }
     }
 }
